ConfirmAddressChange and SetErrors spell out plain true/false results through if/else branches. Each branch only assigns or returns a literal boolean, which makes the alarm, trouble and setup-mode handling longer and harder to scan. They should say the same thing more directly, with no change in behaviour.

ConfirmAddressChange calls `_windowService.PromptConfirm` with a Yes/No prompt and then branches on the result. It returns true in one branch and false in the other, so the method returns exactly what the prompt returns. SetErrors has the same pattern three times. `HasAlarm` is set to true or false depending on `str.ContainsAny(DeviceErrors.Alarms)`. `HasTrouble` follows the same pattern for `DeviceErrors.Troubles`. Then `MaintenanceModeCheck(true)` or `MaintenanceModeCheck(false)` is called depending on `str.Contains("WSS System - Setup Mode")`. Every one of these if/else pairs only forwards a boolean condition. That multiplies the line count and hides the fact that each flag is just the result of a test.

The simplest fix is to pass each condition straight through. I return the prompt result directly and assign `HasAlarm` and `HasTrouble` from their `ContainsAny` calls. I also call `MaintenanceModeCheck` once with the `Contains` result. I considered folding the duplicated enter/exit work of ToggleMaintenanceMode and MaintenanceModeCheck into a shared helper as well. That is a larger restructuring, though: ToggleMaintenanceMode sends its command between setting the mode and starting the poll, so it does not fit a simple boolean cleanup. I leave it alone here.

Behaviour must stay identical. The original code assigns `HasAlarm` and `HasTrouble` on every call, in both branches, and so do the new lines, so property-change notifications fire exactly as before. `MaintenanceModeCheck` is still called once per non-null string, with the same argument. Its own early return still makes repeated calls harmless. The null guard and the trimming before these lines are untouched. The comments above the flags and the mode check remain accurate: both flags are still recomputed on every call, and the setup-mode text still drives the check in both directions. A test should feed SetErrors strings with and without an alarm entry, a trouble entry and the setup-mode text. It should then assert the flags and the mode.

For example, take ", Low Battery, " where Low Battery is a trouble but not an alarm. Today it yields `HasAlarm` false, `HasTrouble` true and `MaintenanceModeCheck(false)`, and the new lines give the same. "WSS System - Setup Mode" yields `MaintenanceModeCheck(true)` under both versions. A No answer to the address prompt still returns false and cancels the edit.

@@ -128,12 +128,7 @@
         {
             // Returns the user's Yes/No answer. A No cancels the address edit before any command
             // is sent.
-            if (_windowService.PromptConfirm("Change Address", $"Are you sure you want to change the {device} Address?", MessageBoxButton.YesNo))
-            {
-                return true;
-            }
-
-            return false;
+            return _windowService.PromptConfirm("Change Address", $"Are you sure you want to change the {device} Address?", MessageBoxButton.YesNo);
         }
 
         public bool AllDevicesAwake()
@@ -543,34 +538,12 @@
             
             // Both flags are recomputed on every call, so a string with no matching entry clears
             // an earlier alarm or trouble.
-            if (str.ContainsAny(DeviceErrors.Alarms))
-            {
-                HasAlarm = true;
-            }
-            else
-            {
-                HasAlarm = false;
-            }
-
-            if (str.ContainsAny(DeviceErrors.Troubles))
-            {
-                HasTrouble = true;
-            }
-            else
-            {
-                HasTrouble = false;
-            }
+            HasAlarm = str.ContainsAny(DeviceErrors.Alarms);
+            HasTrouble = str.ContainsAny(DeviceErrors.Troubles);
 
             // The presence or absence of this text drives MaintenanceModeCheck in both directions,
             // so every event update keeps the local mode in step.
-            if (str.Contains("WSS System - Setup Mode"))
-            {
-                MaintenanceModeCheck(true);
-            }
-            else
-            {
-                MaintenanceModeCheck(false);
-            }
+            MaintenanceModeCheck(str.Contains("WSS System - Setup Mode"));
         }
         #endregion
         #endregion
